The loader preview can only ever show one moment of loading: the bar is drawn three quarters full and the percentage label always reads "75%". Nobody can check how a design looks when loading has just begun, is partly done or is complete, which is where a full bar or the wider "100%" label may look wrong. Let code that draws the preview choose the progress as a whole percentage, applied to both bar and label. Out-of-range values should be treated as 0 or 100. Drawing without choosing a progress must look exactly as it does today.

Render takes a canvas, a box, a background colour and a library, and nothing that says how far loading has got. The figure 75 is instead written into it three times: in the string that is measured for the label, in the factor 0.75 that sets the width of the fill, and in the string that is finally drawn. These agree only because each was typed to match, so the preview is locked to a single state. The need is one progress value that reaches all three.

I add a form of Render with one more argument, an int called Progress, and keep the four-argument form as a call to it with 75. LoaderPreview already calls Render with its graphics, rectangle, movie background colour and library, and that call has to go on compiling and drawing the same picture. A whole number is enough, since the label shows whole percentages and the preview is only an illustration.

The other natural route is a property on Loader holding the preview progress. I decide against it because Loader holds the settings of an indicator, and the progress of a preview is not one of them. A stored value would raise questions about copying, saving and change events that an argument never raises. Two previews of the same loader can also show different states if the value belongs to the call.

Out-of-range input is settled at the top of the new form: anything below 0 becomes 0 and anything above 100 becomes 100. Without that, 130 would paint a fill wider than the bar's own rectangle, and -10 would ask for a rectangle of negative width. The label is built once, right after that step, so a request for 130 reads "100%" beside a full bar and the two cannot contradict each other.

The fill width becomes the bar width times Progress, divided by 100, and truncated as before. For a 120-pixel bar the present code gives 90 pixels whatever one would like to see; the new code still gives 90 for 75, and gives 36 for 30 with the label "30%". I multiply before dividing on purpose. Scaling by a fraction such as 0.29 can land just under a whole number in floating point, so a 100-pixel bar at 29 could come out at 28 instead of 29. With the product taken first it is 2900 divided by 100, which is exactly 29, and 100 always covers the whole bar. At 75 the result matches the old factor for every width, since 0.75 is exact in binary.

A fill of no width is a case the present code does not meet: a Custom bar is drawn only from 5 pixels wide, and three quarters of 5 truncates to 3. With a free choice it is easy to reach, at 0 on any bar or at 10 on a 5-pixel one, where half a pixel truncates to nothing. I skip the fill then, so the bar background alone is visible and the canvas is never handed an empty rectangle. How it would treat one I would have to check, and skipping makes the question moot.

The label has to be measured with the same text that is drawn. The measurement is limited to BarWidth, so on a narrow bar "100%" may wrap where "75%" does not, and the reserved height is one, two or three times the measured one depending on vertical alignment. Measuring a fixed string would then reserve too little room. The price is that the stack could shift a little between two progress values on such a narrow bar, which I accept because the label then gets the space it needs.

Tests should pin down that the four-argument call and a call with 75 draw alike, that a 120-pixel bar fills 0, 36, 90 and 120 pixels at 0, 30, 75 and 100, and that -10 and 130 match 0 and 100. The label text deserves a check at both ends too. The comments that speak of a fixed 75% also need rewording, because they stop being true.

@@ -469,10 +469,23 @@
               this.MyLoaderTextFont == NewLoader.LoaderTextFont;
         }
         /// <summary>
-        /// Draws a static preview: the bar is always filled to 75% and the label always reads
-        /// "75%". BackColor is used only for the Basic type, to derive the bar colours.
+        /// Draws a static preview at 75% progress: the bar is three quarters full and the label
+        /// reads "75%".
         /// </summary>
         public void Render(HCGraphics Canvas, HCRectangle Box, HCColor BackColor, Library Lib) {
+            this.Render(Canvas, Box, BackColor, Lib, 75);
+        }
+        /// <summary>
+        /// Draws a static preview at the given progress, a whole percentage that sets both the bar
+        /// fill and the label. Values below 0 are drawn as 0 and values above 100 as 100.
+        /// BackColor is used only for the Basic type, to derive the bar colours.
+        /// </summary>
+        public void Render(HCGraphics Canvas, HCRectangle Box, HCColor BackColor, Library Lib, int Progress) {
+            // Limited before the label is built, so the label and the fill always agree.
+            if (Progress < 0) { Progress = 0; }
+            if (Progress > 100) { Progress = 100; }
+            String PercentLabel = Progress.ToString() + "%";
+
             // A Custom bar is drawn only when it is shown and at least 5x5 pixels. A Basic bar is
             // always drawn, and Blank or None types draw no bar. Text, image and percentage are
             // drawn for Custom only.
@@ -556,8 +569,9 @@
                 } else if (this.MyLoaderPercentageFont.Align == HAligns.Right) {
                     PercentFormat = Art.SRFormat;
                 }
-                // Measures the fixed label "75%", the same string drawn later.
-                HCSizeD TextSize = Canvas.MeasureString("75%", PercentFont, BarWidth, PercentFormat);
+                // Measures the same label that is drawn later, so the reserved height still fits
+                // when a narrow bar makes a longer label such as "100%" wrap.
+                HCSizeD TextSize = Canvas.MeasureString(PercentLabel, PercentFont, BarWidth, PercentFormat);
                 // Reverse of the text rule: Top reserves one measured height, Middle two and
                 // Bottom three. The label is then pushed down by PercentPos inside that space.
                 if (this.MyLoaderPercentageFont.VerticalAlign == VAligns.Top) {
@@ -625,11 +639,15 @@
                 Canvas.FillRectangle(brush1, Bar);
                 brush1.Dispose();
                 
-                HCBrush brush3 = new HCBrush(BarColor);
-                // The fill covers 75% of the bar width, truncated; for a 120-pixel bar that is 90
-                // pixels.
-                Canvas.FillRectangle(brush3, new HCRectangle(Bar.Left, Bar.Top, (int)((double)Bar.Width * 0.75), Bar.Height));
-                brush3.Dispose();
+                // The fill covers Progress percent of the bar width, truncated; for a 120-pixel
+                // bar, 75 gives 90 pixels. Multiplying before dividing keeps whole results exact.
+                int FillWidth = (int)((double)Bar.Width * Progress / 100);
+                // At low progress the width can be 0; then only the bar background is visible.
+                if (FillWidth > 0) {
+                    HCBrush brush3 = new HCBrush(BarColor);
+                    Canvas.FillRectangle(brush3, new HCRectangle(Bar.Left, Bar.Top, FillWidth, Bar.Height));
+                    brush3.Dispose();
+                }
 
                 // Non-Custom bars always get a 2-pixel border. A Custom bar uses its own border
                 // width and gets no border when that width is 0.
@@ -657,7 +675,7 @@
                 } else if (this.MyLoaderPercentageFont.VerticalAlign == VAligns.Bottom) {
                     PercentPos = (2 * (PercentHeight / 3));
                 }
-                Canvas.DrawString("75%", PercentFont, MyBrush, new HCRectangle(Box.Left + (int)(((float)this.CenterX / 100) * (Box.Width - BarWidth)), TempX + PercentPos, BarWidth, PercentHeight), PercentFormat);
+                Canvas.DrawString(PercentLabel, PercentFont, MyBrush, new HCRectangle(Box.Left + (int)(((float)this.CenterX / 100) * (Box.Width - BarWidth)), TempX + PercentPos, BarWidth, PercentHeight), PercentFormat);
                 MyBrush.Dispose();
                 TempX = TempX + PercentHeight;
             }
